When an administrator picks a user, the order of that user's external lines is their priority for outgoing calls, but the line list never states it. Nothing on a row says which place the line holds, and ticking a line gives no hint of where it lands. Each line the selected user may use should show its priority number in front of its name. The numbers should stay right after a line is ticked, unticked or moved with the arrows. Lines the user may not use, and every line while a line itself is selected, should show plain names.

The priority of a line is its position in the ArrayList that m_U holds for the user, and this control exists largely to edit that order. Nothing on screen says so, though. When a selection changes, SelectInLists finishes by redrawing both lists. When a line is ticked, List2_ItemChecked passes the pair to UpdateChecked and sets InvalidGray. When an arrow is used, the new list is stored under List1.SelectedItem.ID and the user is marked as modified. In none of these places does a row learn its own rank, so the administrator has to infer it from the row order.

That inference is weakest right after a tick. List2_ItemChecked does not move the row, while UpdateChecked most likely puts a newly allowed line at the end of the user's list. The row order and the stored order can therefore differ until an arrow is used. A number taken from the row position would repeat the same misleading picture, so I take it from m_U, which is the data that is probably sent on save.

Suppose a user has lines A, B and C in that order, and the administrator unticks B and ticks it again. The rows still read A, B, C, but the stored list becomes A, C, B if the append works as I expect. Under the present lines the texts are simply "A", "B", "C", and nothing reveals the difference. With the new method they read "1. A", "3. B", "2. C", so it is clear that B is now last. In between, while B is unticked, they read "1. A", "B", "2. C".

I considered reordering the rows on every tick so that position alone would be enough. That would make a row jump away from under the mouse, and it would still not say where the assigned lines end. I also considered putting the number in the subtitle, but that text probably already carries the line type and server, and a rank is easiest to scan at the start of the name. A prefix in Text leaves the row order alone and is a single small step that each of the three places can share.

ShowLinePriorities therefore does the whole job in one method. It first restores every row to the plain name from m_Lines, because otherwise a second call would stack prefixes or leave an old number on an unticked line. It then walks the user's list and numbers the rows it finds through RightItemInfoById. The counter rises only when a row exists, so an entry that has no row leaves no gap: if the stored list is A, X, C and X has no row, the result is "1. A" and "2. C". The method ends with List2.Redraw, which is why it can take the place of that call in SelectInLists.

Line mode needs care, because there no single user owns the order. SelectInLists passes Guid.Empty when its list argument is not 1, and the method then stops after restoring the plain names. Without that, the numbers of the previously chosen user would remain beside lines while the administrator looks at something else. Ticking users on the left in that mode needs no call, since no numbers are on display.

In the arrow case the call comes after m_U receives the rebuilt list, so the numbers follow the new order at once. In the tick case it comes after UpdateChecked and does not read the Checked flag of the row, so it does not matter whether the list control sets that flag before or after raising the event. The rights screen that uses this control calls Build, ClearLists and Save, and those calls keep their form. Only the text of the rows differs, and the number never enters m_U or the set of modified users.

A test should pin down the numbers after selecting a user, after unticking and reticking a middle line, and after one arrow move. It should also select a line and expect plain names, then return to the user and expect single prefixes. One more case should hold an entry without a row, to prove that the numbering stays consecutive. What remains to be checked by hand is that the list control tolerates a redraw from inside its own tick and arrow events; I expect it does.

@@ -3,6 +3,7 @@
  * users and the right list holds lines. Selecting an item on one side checks its partners on the
  * other side, and toggling a checkbox updates two mirrored maps (user to lines, line to users).
  * The order of a user's line list is its priority, and it can be edited with the up/down arrows.
+ * While a user is selected, that priority is shown as a number before each allowed line's name.
  * Edited users are recorded, and Save sends only their line lists to the server. Build must run
  * before any selection, check or save, because it fills the users, the lines and both maps.
  */
@@ -451,7 +452,8 @@
 				GrayControlsMe();
 			}
 			List1.Redraw();
-			List2.Redraw();
+			// Priorities belong to a single user, so line mode shows plain names.
+			ShowLinePriorities(list == 1 ? id : System.Guid.Empty);
 		}
 
 		/// <summary>
@@ -664,6 +666,7 @@
 			System.Guid g1 = List1.SelectedItem.ID;
 			System.Guid g2 = item.ID;
 			UpdateChecked(g1, g2, Value);
+			ShowLinePriorities(g1);
 			InvalidGray = true;
 		}
 
@@ -703,6 +706,41 @@
 			m_U[List1.SelectedItem.ID] = a;
 			Modified = true;
 			m_ModifiedU[List1.SelectedItem.ID] = true;
+			ShowLinePriorities(List1.SelectedItem.ID);
+		}
+
+		/// <summary>
+		/// Puts the priority number of each line the user may use before its name, then redraws
+		/// the right list. Numbers follow the user's list in m_U, not the rows on screen, because
+		/// checking a line does not move its row. Entries with no row take no number. Guid.Empty
+		/// means no user is selected and leaves plain names.
+		/// </summary>
+		private void ShowLinePriorities(System.Guid userId)
+		{
+			// Plain names are restored first, so no number from an earlier call stays behind.
+			for (int i=0; i<List2.Items.Count; i++)
+			{
+				galriTra.Controls.ItemInfo row = List2.Items[i];
+				CExtLine lin = m_Lines.GetById(row.ID);
+				if (lin != null) row.Text = lin.ToString();
+			}
+
+			ArrayList a = null;
+			if (userId != System.Guid.Empty) a = m_U[userId] as ArrayList;
+			if (a != null)
+			{
+				int number = 0;
+				for (int i=0; i<a.Count; i++)
+				{
+					galriTra.Controls.ItemInfo ci = RightItemInfoById[(System.Guid)a[i]] as galriTra.Controls.ItemInfo;
+					if (ci != null)
+					{
+						number++;
+						ci.Text = number.ToString() + ". " + ci.Text;
+					}
+				}
+			}
+			List2.Redraw();
 		}
 
 
